The primitive type helpers only understand full framework names. Asking whether "System.Int32" is a literal type works, but the spellings people actually write are not recognised: int, bool, float or string in C#, and Integer, Boolean, Single or Date in Basic. Code that resolves a declared type written with a keyword has to map it to a full name first, and there is nowhere shared to do that. Keyword spellings in either language, in any case, should be accepted as primitive types and map to the full name of the type they stand for.

Today the class knows primitive types only by full name. `GetFullTypeName` switches over `PrimitiveType` and returns strings such as "System.Int32" or "System.DateTime", with null for any kind it does not list. `IsPrimitiveType` loops over `Enum.GetValues(typeof(PrimitiveType))` and compares each full name with the argument through `LiteModelUtils.NamesMatch(..., false)`. "System.Int32" gives true. "int" or "Integer" gives false, because neither equals any full name. So the gap is not a bug in the loop. The class simply has no knowledge of language keywords.

That knowledge belongs in this class, since it is already the single place that ties `PrimitiveType` to type names. The resolver calls `IsPrimitiveType(correctTypeName)` and `GetFullTypeName(...)`. A caller holding a keyword spelling would otherwise need its own per-language table, and that table would drift from the switch here.

I plan a private keyword table from spelling to `PrimitiveType`, built once in a static initializer and held in a `Dictionary<string, PrimitiveType>` with `StringComparer.OrdinalIgnoreCase`. On top of it sits a public lookup that returns the full name for a keyword, or null for anything else. Returning null matches how `GetFullTypeName` already reports "no type". The lookup does not build a second set of name strings. It goes through `GetFullTypeName`, so the full names stay defined in one place. `IsPrimitiveType` then also returns true when the lookup finds the argument.

Case-insensitive matching deserves a check, because C# keywords are case-sensitive and Basic keywords are not. I went through the spellings. Where a C# keyword and a Basic keyword differ only in case, they always mean the same type: short and Short, long and Long, char and Char, byte and Byte, sbyte and SByte, ushort and UShort, ulong and ULong, double and Double, decimal and Decimal, object and Object, string and String. The words specific to one language are int, uint, float and bool for C#, and Integer, UInteger, Single, Boolean and Date for Basic. None of them collides with a keyword of the other language. So a single case-insensitive table gives the right answer for both languages and needs no language parameter. Listing each shared word once in lower case covers the Basic spelling as well.

Date is the one entry I hesitate over. In C# it is not a keyword, so a C# user type named Date would now count as primitive under `IsPrimitiveType`. The resolver probably passes a name it has already qualified, which would make this harmless. That still has to be checked at the call in the declarations code. A qualified "MyApp.Date" does not hit the table in any case, because the table only holds bare words. For the same reason "Int32" without its namespace stays unrecognised, and that is right: it is a type name, not a keyword.

The full-name loop stays first and unchanged in `IsPrimitiveType`, so every input that returned true before still returns true by the same path. The keyword check only runs once that loop has failed. Null needs care, because `Dictionary.TryGetValue` throws on a null key. The lookup therefore returns null for a null argument, and `IsPrimitiveType(null)` still falls through to false after the loop as it does today. Its summary comment needs to mention keywords, or it becomes false.

Two examples. "Integer" today gives false from `IsPrimitiveType`, because no full name matches. With the table it gives true, and the lookup returns "System.Int32". "float" today gives false. Afterwards it maps to `PrimitiveType.Single`, so the lookup returns "System.Single" and `IsPrimitiveType` returns true. "System.String" gives true both before and after, by the unchanged loop. "Foo" gives false and null in both cases.

A test should go through every table entry and assert the full name it maps to. It should cover mixed case, such as "INTEGER" and "Bool", for both methods, and null and the empty string for both. It should show that "Int32" and qualified names are not treated as keywords. Finally, it should confirm that `GetFullTypeName` and the full-name path of `IsPrimitiveType` behave exactly as before for every `PrimitiveType` value.

@@ -89,6 +89,43 @@
 	}
 	public static class PrimitiveTypeUtils
 	{
+		static readonly Dictionary<string, PrimitiveType> keywordTypes = CreateKeywordTypes();
+		static Dictionary<string, PrimitiveType> CreateKeywordTypes()
+		{
+			Dictionary<string, PrimitiveType> result = new Dictionary<string, PrimitiveType>(StringComparer.OrdinalIgnoreCase);
+			result["bool"] = PrimitiveType.Bool;
+			result["Boolean"] = PrimitiveType.Bool;
+			result["char"] = PrimitiveType.Char;
+			result["sbyte"] = PrimitiveType.SByte;
+			result["byte"] = PrimitiveType.Byte;
+			result["short"] = PrimitiveType.Short;
+			result["ushort"] = PrimitiveType.UShort;
+			result["int"] = PrimitiveType.Integer;
+			result["Integer"] = PrimitiveType.Integer;
+			result["uint"] = PrimitiveType.UInteger;
+			result["UInteger"] = PrimitiveType.UInteger;
+			result["long"] = PrimitiveType.Long;
+			result["ulong"] = PrimitiveType.ULong;
+			result["float"] = PrimitiveType.Single;
+			result["Single"] = PrimitiveType.Single;
+			result["double"] = PrimitiveType.Double;
+			result["decimal"] = PrimitiveType.Decimal;
+			result["Date"] = PrimitiveType.DateTime;
+			result["object"] = PrimitiveType.Object;
+			result["string"] = PrimitiveType.String;
+			return result;
+		}
+		/// <summary>
+		/// The full name of the type that a C# or Basic keyword stands for, in any case: int and Integer
+		/// give System.Int32, Date gives System.DateTime; null for any other name.
+		/// </summary>
+		public static string GetFullTypeNameByKeyword(string keyword)
+		{
+			PrimitiveType type;
+			if (keyword != null && keywordTypes.TryGetValue(keyword, out type))
+				return GetFullTypeName(type);
+			return null;
+		}
 		/// <summary>
 		/// The full name of the type of a literal of the kind; null for the null literal.
 		/// </summary>
@@ -133,13 +170,16 @@
 			}
 		}
 		/// <summary>
-		/// True for the full name (any case) of a type that a literal can have, as System.Int32.
+		/// True for the full name (any case) of a type that a literal can have, as System.Int32,
+		/// or for a C# or Basic keyword (any case) that stands for one, as int or Integer.
 		/// </summary>
 		public static bool IsPrimitiveType(string typeName)
 		{
 			foreach (PrimitiveType type in Enum.GetValues(typeof(PrimitiveType)))
 				if (LiteModelUtils.NamesMatch(GetFullTypeName(type), typeName, false))
 					return true;
+			if (GetFullTypeNameByKeyword(typeName) != null)
+				return true;
 			return false;
 		}
 	}
